Other screens can open the second weapon fragments panel, but they have no way to learn when the player closes it again. A caller that wants to react to the close, for example to refresh its own view or carry on a flow, has to guess at timing or poll. Opening the panel should optionally accept something to run when it is next closed. It should run once per opening, and only the latest request should count. Opening the panel with no arguments, including from buttons wired in the editor, must keep working exactly as it does now.

Right now Show only swaps the tutorial step when the current step is Tutorial_ShowGetSecondWeaponFrags, then plays the "Show" animation. Close hides the back-to-manager tutorial step. While the breakthrough tutorial is not done, it schedules CheckTutorial on the SecondWeaponPanelController after 0.7 seconds. It then calls CheckAlert on that controller and plays "Close". Nothing tells whoever opened the panel that it has been closed. The one caller I know of, SecondWeaponPanelController, calls Show() with no arguments, and Close reaches back into that controller by name through FindObjectOfType. That works for that controller, but it means any other opener would need its own hard-coded lookup added to Close.

The class already declares a static Action onComplete that is never assigned or read. A completion callback seems to have been intended and never wired up. I want to use that field for this rather than add a second one.

I store the callback in onComplete when the panel is shown and run it from Close. I change the field from static to an instance field. A static delegate outlives the panel and could keep a reference to objects from a scene that has already been unloaded. It would also be shared by every instance of the panel. The field is private, so no other file depends on it being static.

For the signature, the simplest idea is an optional parameter, Show(Action onClosed = null). The existing FindObjectOfType<GetSecondWeaponFragsPanel>().Show() call would still compile with that. But Show is also probably bound to buttons in the editor through UnityEvent persistent calls. Those look the method up by its exact parameter list, and a method whose only parameter is an Action cannot be bound there. So I keep the parameterless Show() and have it forward to a new Show(Action onClosed) overload with null. The inspector and the existing code keep seeing the same method they see today.

Assignment in Show is a plain replacement. If Show(a) is followed by Show(b) before any Close, only b runs when the panel closes. The panel is a single screen, and the latest opener is the one waiting on it. Chaining both would fire a stale callback for a flow the player has already left. Calling Show() with no callback clears any pending one for the same reason, and I want a comment on the overload to say so.

In Close, I copy the callback into a local, set the field to null, and only then invoke it. Clearing first means a second Close, for example a double tap on the back button, runs nothing extra. It also means a callback that itself closes the panel or re-opens it with a new callback does not re-enter or wipe out the new one. The invocation goes after animator.Play("Close"). All of the panel's own close work comes first: hiding the tutorial step, scheduling the delayed CheckTutorial, the CheckAlert call and starting the animation. The callback then sees the same state a player sees. I do not wrap the call in a try block; an exception from a caller's callback should surface the same way any other error from Close would.

Two examples with values. Show() then Close(): today that hides the tutorial step, maybe schedules CheckTutorial, calls CheckAlert and plays "Close". Afterwards it does exactly the same, because onComplete is null and nothing extra runs. Show(cb), Close(), Close(): today this is not expressible. Afterwards cb runs exactly once, at the end of the first Close. The second Close finds onComplete null and does only the usual close work.

The header comment describes Show and Close, so it needs a sentence about the callback to stay accurate. The field also gets a short comment explaining its one-shot nature. Nothing else changes. FirstSet, which SecondWeaponFragsBoxController calls to rebuild the grid, is untouched, and so are the tutorial IDs, animation names and the 0.7 second delay.

A test should pin down these cases. Close after the parameterless Show runs no callback. Close after Show(cb) runs cb once. A second Close does not run it again. Show(a) followed by Show(b) and a Close runs only b. A callback that calls Show with a new callback during Close leaves that new callback pending for the next Close.

@@ -5,6 +5,8 @@
  * that points at this panel for the next one before playing "Show". Close hides its own tutorial
  * step, asks the SecondWeaponPanelController to refresh its alert and, while the breakthrough
  * tutorial is not done, to check its tutorial again.
+ * Show can also take a callback; the next Close runs it once, after its own close work, and then
+ * drops it. A later Show replaces a callback that has not run yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,8 @@
 
     Animator animator;
     ObscuredBool isSpinning = false;
-    static Action onComplete;
+    // Set by Show and run once by the next Close; cleared before it runs so it never fires twice.
+    Action onComplete;
 
 
     void Start()
@@ -42,6 +45,15 @@
 
     public void Show()
     {
+        Show(null);
+    }
+
+    // onClosed runs once when the panel is next closed. Showing again before that replaces it,
+    // so only the most recent caller is told about the close; passing null clears it.
+    public void Show(Action onClosed)
+    {
+        onComplete = onClosed;
+
         // The tutorial is switched only when the current step is the one that leads here;
         // otherwise Show only plays the animation.
         if (TutorialController.currentTutorialID == TutorialDataController.TutorialID.Tutorial_ShowGetSecondWeaponFrags)
@@ -67,6 +79,15 @@
 
         FindObjectOfType<SecondWeaponPanelController>().CheckAlert();
         animator.Play("Close");
+
+        // Clear the callback before running it, so a second Close, or a Close or Show made from
+        // inside the callback, neither runs it again nor loses a newly set one.
+        Action callback = onComplete;
+        onComplete = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     [Serializable]
